An element's deflection under a linearly varying transverse load comes back as a single number per axis, with the bending part and the shear-deformation part already summed. Anyone judging whether shear deformation matters for a stocky member cannot see how large either part is. Please make the bending share and the shear share of the in-span deflection available separately to library users, for both the strong and the weak axis. Where the element ignores shear deformation, the shear share should read zero. The existing deflection results must stay as they are.

Both deflection queries work the same way today. GetPartikularStrongAxisDeflection rotates the two principal-axis bending deflections back to the strong axis and keeps the result in a local. If Element.IgnoreShearDeformation is false, it adds GetShearDeflection from a trapezoidal helper beam and returns the sum. GetPartikularWeakAxisDeflection does the same with the weak-axis values. Each method therefore has both parts in hand for a moment and gives back only their total.

That is the gap. The split between bending and shear is what tells an engineer whether a member is slender enough for shear deformation to be left out. The two terms also come from different section data: the shear term uses StrongAxisShearArea or WeakAxisShearArea together with the shear modulus, while the bending term comes from the principal-axis systems. A surprising total gives no hint which of them to look at.

A caller could get near the split by asking for the deflection with IgnoreShearDeformation set one way and then the other, and subtracting. I don't want to rely on that. It means changing or rebuilding an element just to read a number, and that flag probably also affects the element's stiffness elsewhere, so the two figures might not belong to the same model. The subtraction also loses digits when the shear part is small.

The simplest shape is one method per part and per axis, with the existing override returning their sum. The expressions for each part are already there, so they only move to where they can be called by name. The total is then built from exactly the values a caller can read, and the parts cannot drift away from it. Computing the shares in extra methods beside untouched overrides would leave two copies of each formula, and this class already repeats its helper construction often enough.

I considered returning both parts together as a pair, but the other queries here give one double for one x, and callers plotting a curve along the span will want the same. An extra argument on the existing deflection methods is not an option, since they are overrides and their signature belongs to the base class. I also leave the strong and weak versions as two parallel pairs instead of folding them into one helper that takes inertia, shear area and intensities: that would put a long run of doubles in one call, where a swapped argument is easy to miss.

The new methods have to be public. The deflection overrides are internal, so an internal split would serve only the library itself, while the need is with people using it. The class is public and already exposes its four intensities, so reading the two shares fits beside them. I keep the Partikular part of the name because the values are the in-span response to this load. The deflection that follows from the displaced end nodes is probably added elsewhere and is not part of either share, and the doc comment should say that the figure is in-span.

Take an element where, at some x, the rotated strong-axis bending deflection is 4.0 and the shear helper gives 0.5. Today the strong-axis query returns 4.5 and nothing else can be learned. Afterwards it still returns 4.5, and the shares read 4.0 and 0.5. With IgnoreShearDeformation true, today's result is 4.0; afterwards the total is 4.0 plus 0, the bending share is 4.0 and the shear share is 0. The order of the addition, bending first and then shear, stays the same, so the floating-point total does not move either.

The sign deserves care. The shear helper gets negated intensities, so a load running from 2 at the start to 6 at the end goes in as -2 and -6. The shear share has to keep that negation, or it would point against the bending share and the sum would be wrong. Since the helper construction stays word for word as it is, the share carries the same sign it has inside the total today. The shear share also stays tied to the strong or weak axis directly and is not rotated from principal components, which its doc comment should state because the bending share is.

I see no new edge cases in x. Neither query checks its range today; x goes straight to the helpers, and the new methods pass it on in the same way. An element that ignores shear deformation never builds the shear helper, and that remains so because the flag is tested before the construction. The comment at the top of the file describes the deflections as a combined figure, so it should mention that the parts can be read alone.

A test should pin three things for each axis. At several x values along the span the total should equal the bending share plus the shear share. With IgnoreShearDeformation true the shear share should be exactly 0 and the total should equal the bending share. With the flag false and different intensities at the two ends, the shear share should match GetShearDeflection of a helper beam built from the same axis values. Running this on a section with unequal strong and weak shear areas would catch the axes being mixed up.

@@ -5,7 +5,8 @@
  * LoadVector the same way and builds a simply supported helper beam with trapezoidal loading and
  * end moments for one principal axis. The principal results are rotated back to the strong or weak
  * axis. Deflections also get a shear-deformation term taken directly on the strong or weak axis,
- * unless the element ignores shear deformation. Elongation, normal force and torsion are zero.
+ * unless the element ignores shear deformation. The bending and shear shares of each deflection can
+ * also be read on their own. Elongation, normal force and torsion are zero.
  */
 using MelsaBex.Library.FEA;
 using MelsaBex.Library.Models.Loads.HelperElements;
@@ -54,29 +55,65 @@
     /// </summary>
     internal override double GetPartikularStrongAxisDeflection(double x)
     {
-        var deflection = ConvertFromPrincipleAxisToStrongAxis(GetFirstPrincipleAxisPartikularDeflection(x), GetSecondPrincipleAxisPartikularDeflection(x));
+        return GetPartikularStrongAxisBendingDeflection(x) + GetPartikularStrongAxisShearDeflection(x);
+    }
+
+    /// <summary>
+    /// Bending share of the in-span strong-axis deflection at x, rotated back from the two
+    /// principal-axis helper beams. Together with GetPartikularStrongAxisShearDeflection it makes
+    /// up the whole in-span strong-axis deflection.
+    /// </summary>
+    public double GetPartikularStrongAxisBendingDeflection(double x)
+    {
+        return ConvertFromPrincipleAxisToStrongAxis(GetFirstPrincipleAxisPartikularDeflection(x), GetSecondPrincipleAxisPartikularDeflection(x));
+    }
+
+    /// <summary>
+    /// Shear share of the in-span strong-axis deflection at x, taken directly on the strong axis
+    /// and not rotated from principal components. It is 0 when IgnoreShearDeformation is true.
+    /// </summary>
+    public double GetPartikularStrongAxisShearDeflection(double x)
+    {
         if (!Element.IgnoreShearDeformation)
         {
             // Uses the strong-axis section values (StrongAxisMomentOfInertia, StrongAxisShearArea)
             // and the strong-axis intensities directly, not their principal components. The
             // intensities are negated, as they are for the principal-axis helpers.
             var mindlinCorrection = new SimplySupportedBeamWithTrapezoidalLoading(Element.Length, Element.CrossSection.StrongAxisMomentOfInertia, Element.Material.YoungsModulus, -(StrongAxisForceAtStart), -(StrongAxisForceAtEnd), Element.CrossSection.StrongAxisShearArea, Element.Material.ShearModulus);
-            deflection += mindlinCorrection.GetShearDeflection(x);
+            return mindlinCorrection.GetShearDeflection(x);
         }
-        return deflection;
+        return 0;
     }
 
     internal override double GetPartikularWeakAxisDeflection(double x)
     {
-        var result = ConvertFromPrincipleAxisToWeakAxis(GetFirstPrincipleAxisPartikularDeflection(x), GetSecondPrincipleAxisPartikularDeflection(x));
+        return GetPartikularWeakAxisBendingDeflection(x) + GetPartikularWeakAxisShearDeflection(x);
+    }
+
+    /// <summary>
+    /// Bending share of the in-span weak-axis deflection at x, rotated back from the two
+    /// principal-axis helper beams. Together with GetPartikularWeakAxisShearDeflection it makes up
+    /// the whole in-span weak-axis deflection.
+    /// </summary>
+    public double GetPartikularWeakAxisBendingDeflection(double x)
+    {
+        return ConvertFromPrincipleAxisToWeakAxis(GetFirstPrincipleAxisPartikularDeflection(x), GetSecondPrincipleAxisPartikularDeflection(x));
+    }
+
+    /// <summary>
+    /// Shear share of the in-span weak-axis deflection at x, taken directly on the weak axis and
+    /// not rotated from principal components. It is 0 when IgnoreShearDeformation is true.
+    /// </summary>
+    public double GetPartikularWeakAxisShearDeflection(double x)
+    {
         if (!Element.IgnoreShearDeformation)
         {
             // Weak-axis counterpart: WeakAxisMomentOfInertia, WeakAxisShearArea and the negated
             // weak-axis intensities.
             var mindlinCorrection = new SimplySupportedBeamWithTrapezoidalLoading(Element.Length, Element.CrossSection.WeakAxisMomentOfInertia, Element.Material.YoungsModulus, -(WeakAxisForceAtStart), -(WeakAxisForceAtEnd), Element.CrossSection.WeakAxisShearArea, Element.Material.ShearModulus);
-            result += mindlinCorrection.GetShearDeflection(x);
+            return mindlinCorrection.GetShearDeflection(x);
         }
-        return result;
+        return 0;
     }
 
     /// <summary>
